The death popup lets the player press Continue the moment it appears. A click that was meant for the game, made just as the player dies, can skip the death screen and respawn them at once. There is also no pause before respawning. Continue should stay unavailable for a short wait, three seconds by default, and the popup should show how many seconds are left. The wait should be adjustable through a public `RespawnDelaySeconds` setting on the popup. Each new death should start a fresh wait rather than reuse an old one.

Right now `HandlePopupInput` passes the input to `_continueButton.Update(input)` every time it runs. As soon as that returns true it raises `OnContinue` and asks the screen manager to close the popup. The button's bounds come from the latest `DrawContent`, so a press can count from the first frame the button has been drawn. `OnContinue` is wired to the game's respawn routine, so one stray click lands on the centred button and respawns the player without their ever reading the message. Nothing in the popup records how long it has been open.

I want a wait measured in game time. `AllowsGameUpdate` is true, so game time keeps running while the popup is up. Both `HandlePopupInput` and `DrawContent` receive a `GameTime`, so I can take `gameTime.TotalGameTime` as the clock. I store the start of the current showing in a nullable `TimeSpan` field, `_shownAt`. It is null until the popup is next touched. A small helper, `GetRemainingSeconds`, sets `_shownAt` on first use and returns the seconds still to wait, clamped at zero. Input and drawing both call the helper, so the clock starts on whichever happens first. I don't have to assume the order in which the screen manager calls them.

Another option is to count elapsed time down by hand, for example by subtracting `ElapsedGameTime` in the input handler. That only works if the input handler runs every frame. Comparing against a remembered start time works however often either method is called. I also considered making the button itself disabled. The only things this file uses on `UIButton` are `Update`, `Bounds`, `Text` and `Draw`, and I don't want to depend on a feature it may not have. So the popup simply does not call `Update` while the wait runs. A click during the countdown is therefore never even seen, rather than seen and discarded. To make the locked state visible, `DrawContent` draws the button at half of `alpha` and writes the remaining whole seconds, rounded up, into the label.

The delay is a public `RespawnDelaySeconds` property, a float with a default of 3. The game can lengthen or shorten it, and zero or a negative value makes the button usable at once because of the clamp. The game creates the popup with a plain constructor, subscribes `BeginRespawn` to `OnContinue`, and shows it by id. That code keeps compiling and only gains the delay.

Resetting matters because the instance is probably reused across deaths. The game builds one and then shows it by id, so the screen manager likely keeps it. When Continue is accepted I set `_shownAt` back to null before raising `OnContinue`, so the next showing starts its own countdown. This also covers the case with no screen manager. There, `ScreenManager?.ClosePopup(Id)` does nothing, the popup stays, and a second press can no longer fire `OnContinue` immediately; it has to wait out a new countdown first. One limitation remains. If something outside the popup closes it without Continue, the old start time would survive into the next showing, and the button would appear already unlocked. The popup has no close button and is modal, so Continue is probably the only way out today. I should still check whether the game ever closes it directly, for example on disconnect.

Some examples with the default of 3 seconds, where the popup is first drawn at a total game time of 100.0 seconds. At 100.4 the remaining time is 2.6. The label reads "Continue (3)", the button is drawn at half opacity, and `Update` is not called, so a click there does nothing. Today that same click would raise `OnContinue` and close the popup. At 102.1 the remaining time is 0.9 and the label reads "Continue (1)". At 103.0 the remaining time is exactly 0. The comparison `remaining > 0.0` is then false, so the label returns to plain "Continue", the alpha is no longer halved, and a press is accepted.

The comments have to follow the behaviour. The file header says a press raises `OnContinue` and closes the popup; it now needs to say the button is locked with a countdown first and that the countdown restarts after an accepted press. The class summary should mention that respawn is only offered after the delay. The `OnContinue` summary currently says it is raised once per Continue press, and it should now say presses during the countdown are ignored. The comment about the bounds coming from the latest draw stays true, since bounds are still set in `DrawContent` on every frame, including locked ones.

A test should drive the popup with synthetic `GameTime` values. It should pin down that a qualifying press before the delay runs out does not raise `OnContinue`, and that one at or after the delay does. It should check that the label shows the rounded-up count and changes back to "Continue" at zero. It should check that, after an accepted press, the next showing waits the full delay again. It should also check that a non-positive `RespawnDelaySeconds` accepts a press on the very first frame.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed modal popup with a death message, one Continue button and no close button; it
  * cannot be dragged. Each draw places the button centred near the bottom of the content area, and
- * input handling tests that button. A press raises OnContinue and then asks the screen manager to
- * close the popup.
+ * input handling tests that button. The button stays locked, showing a countdown, until
+ * RespawnDelaySeconds of game time have passed since the popup was first updated or drawn. A press
+ * after that raises OnContinue, restarts the countdown for the next showing, and then asks the
+ * screen manager to close the popup.
  */
 using System;
 using Buildaria.UI.Controls;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Popup shown when the local player dies.
-    /// Closing it triggers respawn.
+    /// Closing it triggers respawn, which is only offered once the respawn delay has run out.
     /// </summary>
     public sealed class DeathPopup : Popup
     {
@@ -25,11 +27,22 @@
         public override bool AllowsGameUpdate => true;
 
         /// <summary>
-        /// Raised once per Continue press, before the popup is closed.
+        /// Raised once per accepted Continue press, before the popup is closed. Presses made while
+        /// the respawn countdown is still running are ignored.
         /// </summary>
         public event Action OnContinue;
 
+        /// <summary>
+        /// Seconds of game time the player has to wait before Continue can be pressed. Zero or
+        /// less makes the button available at once.
+        /// </summary>
+        public float RespawnDelaySeconds { get; set; } = 3f;
+
         private readonly UIButton _continueButton = new UIButton();
+
+        // Game time at which the current showing started; null until the popup is next updated
+        // or drawn.
+        private TimeSpan? _shownAt;
 
         public DeathPopup()
         {
@@ -44,15 +57,31 @@
 
         protected override void HandlePopupInput(InputState input, GameTime gameTime)
         {
+            // While the countdown runs the button is not updated at all, so a click made during
+            // it is neither accepted nor remembered.
+            if (GetRemainingSeconds(gameTime) > 0.0)
+                return;
+
             // The button's bounds are set in DrawContent, so this check uses the rectangle from
             // the latest draw.
             if (_continueButton.Update(input))
             {
+                // Restart the countdown for the next time this popup is shown.
+                _shownAt = null;
                 OnContinue?.Invoke();
                 // The null-conditional skips closing when there is no screen manager; OnContinue
                 // has been raised by then either way.
                 ScreenManager?.ClosePopup(Id);
             }
+        }
+
+        private double GetRemainingSeconds(GameTime gameTime)
+        {
+            if (_shownAt == null)
+                _shownAt = gameTime.TotalGameTime;
+
+            double elapsed = (gameTime.TotalGameTime - _shownAt.Value).TotalSeconds;
+            return Math.Max(0.0, RespawnDelaySeconds - elapsed);
         }
 
         protected override void DrawContent(SpriteBatch spriteBatch, GameTime gameTime, Rectangle contentBounds, float alpha)
@@ -73,9 +102,16 @@
             // The button is 180x44, centred, with its bottom 24 pixels above the content bottom.
             int btnY = contentBounds.Bottom - btnH - 24;
 
+            double remaining = GetRemainingSeconds(gameTime);
+            bool locked = remaining > 0.0;
+
             _continueButton.Bounds = new Rectangle(btnX, btnY, btnW, btnH);
-            _continueButton.Text = "Continue";
-            _continueButton.Draw(spriteBatch, PixelTexture, Font, alpha);
+            // While locked the label counts down in whole seconds, rounded up, and the button is
+            // drawn at half opacity.
+            _continueButton.Text = locked
+                ? "Continue (" + (int)Math.Ceiling(remaining) + ")"
+                : "Continue";
+            _continueButton.Draw(spriteBatch, PixelTexture, Font, locked ? alpha * 0.5f : alpha);
         }
     }
 }
